The update agent and the update helper are both started with the same program and config arguments and fed the same way over standard input, but each method builds those pieces separately. Any change to how the installation paths are passed or how a request is written must be made twice and kept in step. Both launches should share one definition while keeping the exact command lines and messages they send today.

Check starts the bundled node agent with " check --program "+Quote(program)+" --config "+Quote(config). Launch starts the helper with "--client --program "+Quote(program)+" --config "+Quote(config)+" --job ...". The location fragment in the middle is the same text, built twice. Both methods also encode a string with GarriRex.Product.Utf8, write the bytes to process.StandardInput.BaseStream, and then finish the stream: Check closes it so the agent sees end of input, and Launch flushes it and leaves it open so it can read the helper's reply. These are the only two places where this class talks to a child process, so the copies will drift if someone renames a flag or changes the encoding in one of them.

I want one instance method that returns the "--program … --config …" fragment, built from the program and config fields, and one static method that writes a string to a child's standard input as UTF-8 and flushes it. Flushing is the shared part. Check still calls StandardInput.Close() itself afterwards. Close would flush anyway, so an explicit flush first changes nothing for the agent. Launch keeps the pipe open as before. I considered a single helper that starts the process and writes the input in one call. But the two ProcessStartInfo setups differ a lot: node with CreateNoWindow, removed NODE_ variables and stderr redirected, against the helper with only stdin and stdout redirected. Folding those together would hide real differences behind options. It would also put the hash-checked helper start further away from its checks, which should stay exactly where they are.

The command lines must come out byte for byte the same, because the agent and the helper parse them. With program C:\X\A and config C:\X\配置\config.json, Check now passes "… desktop-agent.cjs\" check --program <quoted C:\X\A> --config <quoted config>", and after the change " check "+Locations() produces exactly that string. For Launch, "--client "+Locations()+" --job "+jobId yields "--client --program <quoted> --config <quoted> --job <uuid> …", which is also the same. The apply command still ends in "\n" and is encoded with the same 131072 limit. The request bytes sent to the agent are still the raw HTTP body.

Nothing that callers see changes. Check still returns the parsed agent output and throws the same messages, and Launch still waits 15 seconds for {"ready":true}. A test should record the arguments and stdin bytes of both launches and compare them with the strings above.

@@ -28,7 +28,16 @@
  /// up and block the agent. If the agent runs past 10 minutes it is killed. A nonzero exit throws
  /// the agent's error text, or a generic message when that text is empty.
  /// </summary>
- internal async Task<Dictionary<string,object>> Check(SavedCompany company) { string request=await Task.Run(()=>ClientHttp.Get(company,"/api/desktop/update-source",null,2097152)); var package=GarriRex.Json.Object(request,2097152); if(GarriRex.Json.String(package,"serverId")!=company.serverId) throw new IOException("软件更新来源不是当前公司。"); string node=Path.Combine(program,"runtime","node.exe"); var info=new ProcessStartInfo(node,"--disable-warning=ExperimentalWarning "+ GarriRex.Arguments.Quote(Path.Combine(program,"updates","desktop-agent.cjs"))+" check --program "+GarriRex.Arguments.Quote(program)+" --config "+GarriRex.Arguments.Quote(config)) { UseShellExecute=false, CreateNoWindow=true, WorkingDirectory=program, RedirectStandardInput=true, RedirectStandardOutput=true, RedirectStandardError=true, StandardOutputEncoding=GarriRex.Product.Utf8, StandardErrorEncoding=GarriRex.Product.Utf8 }; info.EnvironmentVariables.Remove("NODE_OPTIONS"); info.EnvironmentVariables.Remove("NODE_PATH"); using(Process process=Process.Start(info)) { var input=GarriRex.Product.Utf8.GetBytes(request); process.StandardInput.BaseStream.Write(input,0,input.Length); process.StandardInput.Close(); var output=process.StandardOutput.ReadToEndAsync(); var error=process.StandardError.ReadToEndAsync(); if(!await Task.Run(()=>process.WaitForExit(600000))) { process.Kill(); throw new IOException("软件下载超时，现有程序仍保留。"); } string text=await output; string errorText=await error; if(process.ExitCode!=0) throw new IOException(string.IsNullOrWhiteSpace(errorText)?"软件更新准备失败。":errorText); return GarriRex.Json.Object(text,65536); } }
+ internal async Task<Dictionary<string,object>> Check(SavedCompany company) { string request=await Task.Run(()=>ClientHttp.Get(company,"/api/desktop/update-source",null,2097152)); var package=GarriRex.Json.Object(request,2097152); if(GarriRex.Json.String(package,"serverId")!=company.serverId) throw new IOException("软件更新来源不是当前公司。"); string node=Path.Combine(program,"runtime","node.exe"); var info=new ProcessStartInfo(node,"--disable-warning=ExperimentalWarning "+ GarriRex.Arguments.Quote(Path.Combine(program,"updates","desktop-agent.cjs"))+" check "+Locations()) { UseShellExecute=false, CreateNoWindow=true, WorkingDirectory=program, RedirectStandardInput=true, RedirectStandardOutput=true, RedirectStandardError=true, StandardOutputEncoding=GarriRex.Product.Utf8, StandardErrorEncoding=GarriRex.Product.Utf8 }; info.EnvironmentVariables.Remove("NODE_OPTIONS"); info.EnvironmentVariables.Remove("NODE_PATH"); using(Process process=Process.Start(info)) { Send(process,request); process.StandardInput.Close(); var output=process.StandardOutput.ReadToEndAsync(); var error=process.StandardError.ReadToEndAsync(); if(!await Task.Run(()=>process.WaitForExit(600000))) { process.Kill(); throw new IOException("软件下载超时，现有程序仍保留。"); } string text=await output; string errorText=await error; if(process.ExitCode!=0) throw new IOException(string.IsNullOrWhiteSpace(errorText)?"软件更新准备失败。":errorText); return GarriRex.Json.Object(text,65536); } }
+ /// <summary>
+ /// The agent and the helper are both told where this installation lives with the same quoted
+ /// --program and --config pair.
+ /// </summary>
+ string Locations() { return "--program "+GarriRex.Arguments.Quote(program)+" --config "+GarriRex.Arguments.Quote(config); }
+ /// <summary>
+ /// Writes text to the child's standard input as UTF-8 and flushes it, leaving the pipe open.
+ /// </summary>
+ static void Send(Process process,string text) { var bytes=GarriRex.Product.Utf8.GetBytes(text); process.StandardInput.BaseStream.Write(bytes,0,bytes.Length); process.StandardInput.BaseStream.Flush(); }
  /// <summary>
  /// jobId must be a UUID, the hash must be a SHA-256 value, and helper must be an absolute path.
  /// The helper must sit at root\更新\client-runtime\releases\&lt;release&gt;\desktop\应用程序更新.exe. Its
@@ -36,6 +45,6 @@
  /// helper identify this exact process. One newline-terminated apply command is sent. Only the
  /// reply line {"ready":true} within 15 seconds counts as success; anything else throws.
  /// </summary>
- internal async Task Launch(Dictionary<string,object> update) { string jobId=GarriRex.Json.String(update,"jobId"),helper=GarriRex.Json.String(update,"helper"),hash=GarriRex.Json.String(update,"helperSha256"); GarriRex.Product.Uuid(jobId); GarriRex.Product.Sha256(hash); GarriRex.Paths.Absolute(helper,false); string package=Directory.GetParent(Path.GetDirectoryName(helper)).FullName; if(Path.GetFileName(helper)!="应用程序更新.exe" || Path.GetFileName(Path.GetDirectoryName(helper))!="desktop" || Directory.GetParent(package).FullName!=Path.Combine(root,"更新","client-runtime","releases")) throw new IOException("员工更新助手不属于此安装。"); using(var helperFile=new GarriRex.CheckedFile(helper,false,false)) { var bytes=new byte[(int)helperFile.Stream.Length]; int offset=0; while(offset<bytes.Length) { int read=helperFile.Stream.Read(bytes,offset,bytes.Length-offset); if(read==0) throw new IOException("更新助手读取不完整。"); offset+=read; } if(GarriRex.Product.Hash(bytes)!=hash) throw new IOException("员工更新助手发生变化。"); } var parent=Process.GetCurrentProcess(); var info=new ProcessStartInfo(helper,"--client --program "+GarriRex.Arguments.Quote(program)+" --config "+GarriRex.Arguments.Quote(config)+" --job "+jobId+" --parent "+parent.Id+" --parent-start "+parent.StartTime.ToUniversalTime().Ticks) { UseShellExecute=false, WorkingDirectory=Path.GetDirectoryName(helper), RedirectStandardInput=true, RedirectStandardOutput=true, StandardOutputEncoding=GarriRex.Product.Utf8 }; using(Process process=Process.Start(info)) { var command=GarriRex.Product.Utf8.GetBytes(GarriRex.Json.Encode(new {command="apply",protocol=1,jobId},131072)+"\n"); process.StandardInput.BaseStream.Write(command,0,command.Length); process.StandardInput.BaseStream.Flush(); var line=process.StandardOutput.ReadLineAsync(); if(await Task.WhenAny(line,Task.Delay(15000))!=line || await line!="{\"ready\":true}") throw new IOException("更新助手未确认接管，业务窗口仍保留。"); } }
+ internal async Task Launch(Dictionary<string,object> update) { string jobId=GarriRex.Json.String(update,"jobId"),helper=GarriRex.Json.String(update,"helper"),hash=GarriRex.Json.String(update,"helperSha256"); GarriRex.Product.Uuid(jobId); GarriRex.Product.Sha256(hash); GarriRex.Paths.Absolute(helper,false); string package=Directory.GetParent(Path.GetDirectoryName(helper)).FullName; if(Path.GetFileName(helper)!="应用程序更新.exe" || Path.GetFileName(Path.GetDirectoryName(helper))!="desktop" || Directory.GetParent(package).FullName!=Path.Combine(root,"更新","client-runtime","releases")) throw new IOException("员工更新助手不属于此安装。"); using(var helperFile=new GarriRex.CheckedFile(helper,false,false)) { var bytes=new byte[(int)helperFile.Stream.Length]; int offset=0; while(offset<bytes.Length) { int read=helperFile.Stream.Read(bytes,offset,bytes.Length-offset); if(read==0) throw new IOException("更新助手读取不完整。"); offset+=read; } if(GarriRex.Product.Hash(bytes)!=hash) throw new IOException("员工更新助手发生变化。"); } var parent=Process.GetCurrentProcess(); var info=new ProcessStartInfo(helper,"--client "+Locations()+" --job "+jobId+" --parent "+parent.Id+" --parent-start "+parent.StartTime.ToUniversalTime().Ticks) { UseShellExecute=false, WorkingDirectory=Path.GetDirectoryName(helper), RedirectStandardInput=true, RedirectStandardOutput=true, StandardOutputEncoding=GarriRex.Product.Utf8 }; using(Process process=Process.Start(info)) { Send(process,GarriRex.Json.Encode(new {command="apply",protocol=1,jobId},131072)+"\n"); var line=process.StandardOutput.ReadLineAsync(); if(await Task.WhenAny(line,Task.Delay(15000))!=line || await line!="{\"ready\":true}") throw new IOException("更新助手未确认接管，业务窗口仍保留。"); } }
 }
 }
